The per-host High/Medium tables in the 11.2.3 evidence section appear in whatever order the scans arrive, so a host with several high risk findings can sit below hosts with only medium ones. Reviewers should see the most serious hosts first.

Once AddHighOrMediumNvtTable knows there is at least one High or Medium total, it walks the scans list in the order it was given. For each scan with totalIssuesHigh or totalIssuesMedium above zero, it writes the IP heading and the table. Nothing ranks hosts by risk. That order is probably just how the scans were loaded, so where a host lands in the evidence says nothing about how serious its findings are.

I want the per-host loop to go through the scans ranked by totalIssuesHigh, descending, then by totalIssuesMedium, descending. The branch test already uses these totals to decide whether a host gets a table, so ranking on them is consistent. I use LINQ's OrderByDescending and ThenByDescending, which needs a using System.Linq import. List.Sort with a comparison is also possible, but it is not stable and it would reorder the caller's list in place. That list is the same one AddReportSection built the summary from, and I do not want to touch it. The LINQ ordering is stable, so hosts with equal totals keep their original order, and it leaves the caller's list alone. The host summary table and the rows inside each host table keep their current order.

Edge cases: the high and medium flags are still computed over the unsorted scans, so the table-or-message choice does not change. Scans with zero high and zero medium still produce no heading, whatever their rank. A test should check that the sequence of IP headings follows the new ranking and that ties keep list order.

Example: scans A (0 High, 4 Medium), B (2 High, 1 Medium), C (2 High, 0 Medium). Today the headings come out A, B, C. With the ranking they come out B, C, A: B and C tie on High, and B wins on Medium. Another example is two hosts each with 1 High and 0 Medium. They come out in the same order both before and after, because the ordering is stable.

@@ -17,6 +17,7 @@
     using NetworkAssessment.Survey.Model;
     using NetworkAssessment.Survey.Util;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 11.2.3	Perform internal and external scans, and rescans as needed, after any significant change
@@ -308,7 +309,15 @@
                 // MediumColor row background.
                 Color issueColor = new Color("White");
 
-                foreach (OpenVas7Scan scan in scans)
+                // Hosts are written with the most high risk issues first, then the most medium
+                // risk issues, so the most serious hosts lead the section. The ordering is stable,
+                // so hosts with equal totals keep their order from the scan list, and the caller's
+                // list itself is left in its original order.
+                IEnumerable<OpenVas7Scan> orderedScans = scans
+                    .OrderByDescending(s => s.totalIssuesHigh)
+                    .ThenByDescending(s => s.totalIssuesMedium);
+
+                foreach (OpenVas7Scan scan in orderedScans)
                 {
                     // Scans with only low or false-positive totals get no heading and no table.
                     if (scan.totalIssuesHigh > 0 || scan.totalIssuesMedium > 0)
